GetVectorsValueType gives a wrong answer when a set of vectors mixes text with numbers. String combined with Integer, Double or both is reported as Integer, although the set contains strings and even purely numeric sets are never reported as Integer. A converter that trusts this common type would treat text as whole numbers. Such mixes, and any other combination without a common type, should be reported as Unspecified, whether or not missing values are also present. Purely numeric sets must still give Complex and String alone must still give String. The method's summary should state the rule.

The method reduces the OR-combined plain types of several vectors to one value type. Once NoData has been masked out, it compares the remainder with a few exact combinations: Integer, Integer with Double, Double, and String. The first three give Complex and the last gives String. Whatever matches none of them lands in the final else, commented as other combinations of types, and that branch returns ResultValueType.Integer. That is the fault. The combinations reaching it are precisely those for which no single type fits, yet the answer is a definite and narrow one.

Take String | Integer | NoData. Masking leaves String | Integer. The exact test against Integer fails because the String bit is left over, the test against Integer | Double fails because Double is absent, the test against Double fails for the same reason, and the test against String fails because the Integer bit is left over. The result is Integer. With the new lines, hasNumbers and hasText are both true, neither of the two specific branches applies, and the result is Unspecified. For contrast, Double | NoData is reduced to Double and gives Complex today; afterwards hasNumbers is true and hasText is false, so it is still Complex.

Integer is not even defensible as a fallback by the method's own rules, since a set holding nothing but Integer is mapped to Complex. The summary says what happens to numbers, to String alone and to NoData alone, but is silent about mixes, so a reader has no warning. I considered returning String for mixes, on the grounds that numbers can be written as text. That would be a new conversion policy, and I see nothing in these lines asking for it; the summary deliberately says String alone becomes String. Unspecified claims nothing about the data, which is the honest answer here.

Changing only the value in the last branch would cure the symptom. I prefer to restate the decision as well, because the chain of exact comparisons is what hides the problem: one has to work out by elimination which sets fall through. Asking two questions, whether there are numbers and whether there is text, makes the mixed case obvious and folds the two Complex branches into one. The existing IsOfExactPlainType cannot answer those questions, because it demands equality with the whole given set. A small private HasAnyPlainType beside it, true when at least one of the given bits is set, does so. It relies on Integer, Double and String being separate bits, which the way they are combined and masked here strongly suggests.

The remaining edge is a value with no type bits at all. If one gets as far as the final branch, it gives Integer today and Unspecified afterwards, because both questions are answered with false. That is the same principle: no types means no common type. Types beyond the four named in the summary are probably filtered out before this point, but the new wording of the summary covers them too, by saying that everything else becomes Unspecified. It also says that NoData next to other types is ignored, which the masking line already does.

Both VectorsLazyMatrixConverter and VectorsLegacyConverter store the result in _commonValueType, so they will now hold Unspecified for mixed sets where they held Integer. The signature is unchanged and both calls compile as before. Whether each converter then takes a sensible path for Unspecified still has to be checked; I expect it does, since that value is probably already returned for unsupported types.

Tests should pin down String with Integer, String with Double, and String with both, each with and without NoData, all expecting Unspecified. Alongside them, Integer, Double and Integer | Double should keep giving Complex, and String should keep giving String, again with and without NoData. Those last cases matter as much as the new ones, because the branches that produce them are rewritten and their results must not move.

@@ -7,7 +7,8 @@
         /// <summary>
         /// Maps the OR-combined plain types of a set of vectors to one value type. Integer,
         /// Double or both become Complex, String alone becomes String, and NoData alone becomes
-        /// NoData.
+        /// NoData. NoData next to other types is ignored. Everything else, such as String
+        /// combined with Integer or Double, has no common type and becomes Unspecified.
         /// </summary>
         public static ResultValueType GetVectorsValueType(PlainDataTypes vectorType)
         {
@@ -32,22 +33,20 @@
             {
                 // Missing values (NoData) combined with other types are ignored.
                 vectorType &= ~PlainDataTypes.NoData;
-                if (IsOfExactPlainType(vectorType, PlainDataTypes.Integer) || IsOfExactPlainType(vectorType, PlainDataTypes.Integer | PlainDataTypes.Double))
+                bool hasNumbers = HasAnyPlainType(vectorType, PlainDataTypes.Integer | PlainDataTypes.Double);
+                bool hasText = HasAnyPlainType(vectorType, PlainDataTypes.String);
+                if (hasNumbers && !hasText)
                 {
                     ret = ResultValueType.Complex;
                 }
-                else if (IsOfExactPlainType(vectorType, PlainDataTypes.Double))
-                {
-                    ret = ResultValueType.Complex;
-                }
-                else if (IsOfExactPlainType(vectorType, PlainDataTypes.String))
+                else if (hasText && !hasNumbers)
                 {
                     ret = ResultValueType.String;
                 }
                 else
                 {
-                    // other combinations of types
-                    ret = ResultValueType.Integer;
+                    // Text mixed with numbers, or no type at all: there is no common value type.
+                    ret = ResultValueType.Unspecified;
                 }
             }
             return ret;
@@ -61,5 +60,14 @@
         {
             return ((vectorTypes & singleType) == singleType) && ((int)vectorTypes & ~(int)singleType) == 0;
         }
+
+        /// <summary>
+        /// True when vectorTypes contains at least one of the types in searchedTypes, whatever
+        /// other bits are set. For example, Double|String against Integer|Double is true.
+        /// </summary>
+        private static bool HasAnyPlainType(PlainDataTypes vectorTypes, PlainDataTypes searchedTypes)
+        {
+            return (vectorTypes & searchedTypes) != 0;
+        }
     }
 }
